The settings window describes its three on/off settings (music, sound effects, notifications) several times over. The sprite choice, the click branch and the enable and disable lists are each copied per setting, and the two sprite names are typed out six times. Adding or changing a setting means editing every one of these places. If one is missed, the sprites can disagree with the saved flag, or a button can stay clickable during the out-animation. Each setting should be described once, so that drawing, flipping and enabling all follow from that one description. Visible behaviour must not change.

Right now each toggle is written out twice. UpdateState has three near-identical if/else blocks. Each one reads a GameDataSave flag and writes either "BT_daKaiNiu" or "BT_guanBiNiu" into both the button's normalSprite and the matching UISprite. ButtonOnClicked has three more branches. Each plays the normal button sound, flips the flag, calls the matching AudioController method if there is one, and then calls UpdateState. On top of that, EnableButtons, DisableButtons and Start each list all five buttons by hand.

The copies only stay in step because someone keeps them in step by hand. A fourth setting would need a new block in UpdateState, a new branch in ButtonOnClicked, and new lines in Start, EnableButtons and DisableButtons. Missing the last two has a real cost. Hide relies on DisableButtons so that no click lands while the window closes, so a forgotten button would stay live during the out-animation. The sprite names are also repeated six times, which makes a one-character slip in one branch easy to miss.

I want each setting to be one entry in a small table inside the class. An entry holds the button, the sprite, a way to read the saved flag, and a way to write it together with whatever must follow the write. For music and sound effects, that means turning the music or the effects on or off. For notifications it is the flag alone, and the existing comment about that moves onto its entry. Drawing one entry picks the on or off name once and gives it to both the button and the sprite, so the rule that the two never disagree sits in one spot. Flipping an entry writes the negation of its current value.

With the table in place, UpdateState becomes a loop that redraws every entry. The three click branches collapse into one. The clicked object is looked up in the table, and if it is found, the normal sound plays, the entry flips and UpdateState runs. The order stays what it is today: sound first, then the flag write, then the audio call, then the redraw. So enabling sound effects still plays its click before the effects come back on, as now.

The five-button list is the other duplication. I build it from the table: the back button first, then each toggle's button in table order, then the credits button. With music, sound and notification in that order in the table, the result is exactly back, music, sound, notification, credit. That is the order Start currently registers listeners in and the order EnableButtons and DisableButtons set isEnabled. Start, EnableButtons and DisableButtons then loop over that one list, so any future toggle is registered, enabled and disabled with no extra line.

A timing question shapes where the table gets built. Show calls EnableButtons and UpdateState, and the UI manager may well call Show straight after the window is created, before Unity has run Start. The class derives from MonoInstance, which probably has its own Awake to set the instance, so adding an Awake here risks hiding that one. The table is therefore built lazily. A small private method fills it the first time anything needs it, and UpdateState, the button list and the click lookup all call it first. Whichever of Show, Start or an outside call to UpdateState comes first, the table exists before it is read.

I considered keying the table by GameObject in a dictionary. With three entries a linear search is simpler and needs no new import. It also keeps the comparison as GameObject equality, which is what the present branches use.

The click handler needs care with the order of checks. Today it tests back, then music, sound and notification, then credit. I look the toggle up once at the top of the method and test the result where the three branches used to be, between back and credit. The back and credit branches keep their exact text. That includes the hide message, the switch on whichCallMe that reopens only the pause window, and the three messages the credits button sends. For the back button or the credits button, the lookup simply returns null.

For the flag read and write I declare two tiny delegate types inside the class instead of using generic framework delegates. That keeps the code inside the language features this old Unity code already relies on, with nothing new imported, and anonymous methods in the delegate() form are enough for the entries. The nested class and both delegate types are private, so nothing outside the window sees them. The public fields the inspector fills stay exactly as they are, and so do the public methods that the creator and UI manager call: Show, Hide, AnimationOutFinished, UpdateState, EnableButtons and DisableButtons.

Here is one example. Suppose IsMusicOn is true and the music button is clicked. Today the music branch plays ui_button_normal, sets IsMusicOn to false, calls TurnOffMusic and runs UpdateState, which writes "BT_guanBiNiu" to buttonMusic.normalSprite and spriteMusic.spriteName. With the table, the lookup finds the music entry, the same sound plays, and the flip calls its writer with false. The writer sets IsMusicOn to false and calls TurnOffMusic. UpdateState then redraws all three entries, and music gets "BT_guanBiNiu" for both names. The result is identical.

Here is a second example. Suppose IsSFXOn is true and the sound button is clicked. Before and after, the flag ends up false, TurnOffEffect is called, and spriteSound.spriteName becomes "BT_guanBiNiu". That is exactly what the existing settings test checks on the sound sprite, so it keeps passing unchanged.

One edge case is that the entries capture the button and sprite references when the table is first built. If something reassigned buttonMusic at runtime, the table would still point at the old button. Nothing in the window does that, since the fields are wired once in the inspector, so I accept it. Another is the notification entry, which calls no audio method. Its writer only sets the flag, and that matches today's branch, which does nothing after the write but redraw.

The two sprite names become private constants. Both the header comment and the UpdateState comment speak of the toggles, so I reword the header to say the settings are described once in a shared table. The comment about the button sprite and the shown sprite always agreeing moves into the method that now guarantees it.

A test should show the window and click each toggle twice. After every click, both names on each toggle should match the saved flag, and the flag should have flipped. After Hide, all five buttons should report isEnabled false, and after the next Show, true again. Calling UpdateState before Start has had a chance to run should not throw, which pins down the lazy build.

@@ -2,9 +2,10 @@
  * Runs the settings window. Showing it freezes game time, sets its scale on first use, enables the
  * buttons and takes the escape key. Hiding gives time back and releases the escape key before the
  * out-animation plays. The music, sound and notification buttons each flip a saved flag, and
- * UpdateState makes the sprites follow that flag. The back button asks the UI manager to hide this
- * window and, when the pause window opened it, shows that window again. The credits button
- * replaces both this window and the main menu.
+ * UpdateState makes the sprites follow that flag. Each of those settings is described once, in a
+ * table that drawing, flipping, enabling and disabling all share. The back button asks the UI
+ * manager to hide this window and, when the pause window opened it, shows that window again. The
+ * credits button replaces both this window and the main menu.
  */
 using UnityEngine;
 
@@ -31,13 +32,63 @@
 	/// </summary>
 	private bool hasSetScale = false;
 	
+	/// <summary>
+	/// Sprite shown on a toggle whose setting is on.
+	/// </summary>
+	private const string SpriteToggleOn = "BT_daKaiNiu";
+	
+	/// <summary>
+	/// Sprite shown on a toggle whose setting is off.
+	/// </summary>
+	private const string SpriteToggleOff = "BT_guanBiNiu";
+	
+	private delegate bool ToggleGetter();
+	private delegate void ToggleSetter(bool isOn);
+	
+	/// <summary>
+	/// One on/off setting of this window: the button that flips it, the sprite that shows it,
+	/// how to read the saved flag, and how to write it together with whatever must follow.
+	/// </summary>
+	private class SettingToggle
+	{
+		public UIButton button;
+		public UISprite sprite;
+		public ToggleGetter isOn;
+		public ToggleSetter apply;
+		
+		public SettingToggle(UIButton button, UISprite sprite, ToggleGetter isOn, ToggleSetter apply)
+		{
+			this.button = button;
+			this.sprite = sprite;
+			this.isOn = isOn;
+			this.apply = apply;
+		}
+		
+		public void Refresh()
+		{
+			// Sets both the button's normal sprite and the shown sprite to the same name, so the
+			// two never disagree.
+			string spriteName = isOn() ? SpriteToggleOn : SpriteToggleOff;
+			button.normalSprite = spriteName;
+			sprite.spriteName = spriteName;
+		}
+		
+		public void Flip()
+		{
+			apply(!isOn());
+		}
+	}
+	
+	/// <summary>
+	/// Built on first use, since Show may run before Start.
+	/// </summary>
+	private SettingToggle[] toggles;
+	
 	void Start ()
 	{
-		UIEventListener.Get(buttonBack.gameObject).onClick = ButtonOnClicked;
-		UIEventListener.Get(buttonMusic.gameObject).onClick = ButtonOnClicked;
-		UIEventListener.Get(buttonSound.gameObject).onClick = ButtonOnClicked;
-		UIEventListener.Get(buttonNotification.gameObject).onClick = ButtonOnClicked;
-		UIEventListener.Get(buttonCredit.gameObject).onClick = ButtonOnClicked;
+		foreach (UIButton button in AllButtons()) {
+			UIEventListener.Get(button.gameObject).onClick = ButtonOnClicked;
+		}
 	}
 	
 	public void Show(object param)
@@ -91,53 +142,24 @@
 	
 	public void UpdateState()
 	{
-		// Each toggle sets both the button's normal sprite and the shown sprite to the same name,
-		// so the two never disagree.
-		if (GameDataSave.IsMusicOn) {
-			buttonMusic.normalSprite = "BT_daKaiNiu";
-			spriteMusic.spriteName = "BT_daKaiNiu";
-		}
-		else {
-			buttonMusic.normalSprite = "BT_guanBiNiu";
-			spriteMusic.spriteName = "BT_guanBiNiu";
-		}
-		
-		
-		if (GameDataSave.IsSFXOn) {
-			buttonSound.normalSprite = "BT_daKaiNiu";
-			spriteSound.spriteName = "BT_daKaiNiu";
-		}
-		else {
-			buttonSound.normalSprite = "BT_guanBiNiu";
-			spriteSound.spriteName = "BT_guanBiNiu";
-		}
-		
-		if (GameDataSave.IsNotificationOn) {
-			buttonNotification.normalSprite = "BT_daKaiNiu";
-			spriteNotification.spriteName = "BT_daKaiNiu";
-		}
-		else {
-			buttonNotification.normalSprite = "BT_guanBiNiu";
-			spriteNotification.spriteName = "BT_guanBiNiu";
+		EnsureToggles();
+		foreach (SettingToggle toggle in toggles) {
+			toggle.Refresh();
 		}
 	}
 	
 	public void EnableButtons()
 	{
-		buttonBack.isEnabled = true;
-		buttonMusic.isEnabled = true;
-		buttonSound.isEnabled = true;
-		buttonNotification.isEnabled = true;
-		buttonCredit.isEnabled = true;
+		foreach (UIButton button in AllButtons()) {
+			button.isEnabled = true;
+		}
 	}
 	
 	public void DisableButtons()
 	{
-		buttonBack.isEnabled = false;
-		buttonMusic.isEnabled = false;
-		buttonSound.isEnabled = false;
-		buttonNotification.isEnabled = false;
-		buttonCredit.isEnabled = false;
+		foreach (UIButton button in AllButtons()) {
+			button.isEnabled = false;
+		}
 	}
 	
 	public void KeyEscapeClicked()
@@ -150,6 +172,9 @@
 	
 	private void ButtonOnClicked (GameObject button)
 	{
+		// Null for the back and credits buttons, which are handled on their own.
+		SettingToggle toggle = FindToggle(button);
+		
 		if (button == buttonBack.gameObject)
 		{
 			AudioController.GetInstance().PlaySound(AudioName.ui_button_close, 1f);
@@ -179,58 +204,13 @@
 			}
 			
 		}
-		else if (button == buttonMusic.gameObject)
+		else if (toggle != null)
 		{
 			AudioController.GetInstance().PlaySound(AudioName.ui_button_normal, 1f);
 			
-			{
-				// Flips the saved flag, switches the music to match, then redraws the toggle
-				// sprites.
-				if (GameDataSave.IsMusicOn) {
-					GameDataSave.IsMusicOn = false;
-					AudioController.GetInstance().TurnOffMusic();
-					UpdateState();
-				}
-				else {
-					GameDataSave.IsMusicOn = true;
-					AudioController.GetInstance().TurnOnMusic();
-					UpdateState();
-				}
-			}
-		}
-		else if (button == buttonSound.gameObject)
-		{
-			AudioController.GetInstance().PlaySound(AudioName.ui_button_normal, 1f);
-			
-			{
-				if (GameDataSave.IsSFXOn) {
-					GameDataSave.IsSFXOn = false;
-					AudioController.GetInstance().TurnOffEffect();
-					UpdateState();
-				}
-				else {
-					GameDataSave.IsSFXOn = true;
-					AudioController.GetInstance().TurnOnEffect();
-					UpdateState();
-				}
-			}
-		}
-		else if (button == buttonNotification.gameObject)
-		{
-			AudioController.GetInstance().PlaySound(AudioName.ui_button_normal, 1f);
-			
-			{
-				// The notification toggle only changes the saved flag and the sprites; no other
-				// call follows it.
-				if (GameDataSave.IsNotificationOn) {
-					GameDataSave.IsNotificationOn = false;
-					UpdateState();
-				}
-				else {
-					GameDataSave.IsNotificationOn = true;
-					UpdateState();
-				}
-			}
+			// Flips the saved flag, runs whatever follows it, then redraws the toggle sprites.
+			toggle.Flip();
+			UpdateState();
 		}
 		else if (button == buttonCredit.gameObject)
 		{
@@ -240,4 +220,73 @@
 			UI_Manage.GetInstance().HandleMessage(UI_Manage_Message.UMM_Credits_Show, UIWindows.UISetting);
 		}
 	}
+	
+	/// <summary>
+	/// Fills the toggle table once. Its order is the order the buttons are registered, enabled
+	/// and disabled in.
+	/// </summary>
+	private void EnsureToggles()
+	{
+		if (toggles != null) {
+			return;
+		}
+		
+		toggles = new SettingToggle[] {
+			new SettingToggle(buttonMusic, spriteMusic,
+				delegate() { return GameDataSave.IsMusicOn; },
+				delegate(bool isOn) {
+					GameDataSave.IsMusicOn = isOn;
+					if (isOn) {
+						AudioController.GetInstance().TurnOnMusic();
+					}
+					else {
+						AudioController.GetInstance().TurnOffMusic();
+					}
+				}),
+			new SettingToggle(buttonSound, spriteSound,
+				delegate() { return GameDataSave.IsSFXOn; },
+				delegate(bool isOn) {
+					GameDataSave.IsSFXOn = isOn;
+					if (isOn) {
+						AudioController.GetInstance().TurnOnEffect();
+					}
+					else {
+						AudioController.GetInstance().TurnOffEffect();
+					}
+				}),
+			// The notification toggle only changes the saved flag and the sprites; no other
+			// call follows it.
+			new SettingToggle(buttonNotification, spriteNotification,
+				delegate() { return GameDataSave.IsNotificationOn; },
+				delegate(bool isOn) {
+					GameDataSave.IsNotificationOn = isOn;
+				}),
+		};
+	}
+	
+	private SettingToggle FindToggle(GameObject button)
+	{
+		EnsureToggles();
+		foreach (SettingToggle toggle in toggles) {
+			if (button == toggle.button.gameObject) {
+				return toggle;
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Every button of the window: back first, then each toggle in table order, then credits.
+	/// </summary>
+	private UIButton[] AllButtons()
+	{
+		EnsureToggles();
+		UIButton[] buttons = new UIButton[toggles.Length + 2];
+		buttons[0] = buttonBack;
+		for (int i = 0; i < toggles.Length; i++) {
+			buttons[i + 1] = toggles[i].button;
+		}
+		buttons[buttons.Length - 1] = buttonCredit;
+		return buttons;
+	}
 }
